The runner can only read game state through `screen`, which dumps everything and shows a fixed set of fields. When a script needs one value, such as a panel's flag, a character's field or a nested state, there is no way to get it. Add a `read PATH COMPONENT MEMBER` command. It prints one member of a named component on a found object, and dotted members reach into nested objects. The help line should list the new command.

Today every command other than `wait` and `quit` either acts on the game (`click`, `drag`, `press`, `release`, `key`) or prints the whole `screen` report. That report already reads private state by reflection through `Read`, for example `Read(Read(c, "FSM"), "Current_State")` for the UI state. However, it only reads the handful of members that `Screen` chooses. A script that wants to check one value after a click has no way to ask for it. Any unknown word falls into the `default` branch and just prints the command list. The pieces for a general query are already in the file: `FindObject` resolves a path with the `#n` suffix, `Is` matches a component by simple type name up the base chain, generics included, and `Read` walks private members of base classes.

I'll add a `read` case that hands its argument to a new method, `Inspect`. That method is placed next to `Drag` because it parses its argument the same way. The last two words are the component type name and the member, and the words before them form the path. So "read List/Scroll View UIScrollView isDragging" still works with a space in the path. I considered taking one dotted "Component.Member" word instead. Keeping the type name as its own word matches drag's convention and leaves dots free for walking members. The member is split on '.', and each part is read from the previous value. "FSM.Current_State" therefore gives exactly what the screen prints, and the same works for any other chain.

To find the component, I filter `GetComponentsInChildren<Component>()` down to components whose `gameObject` is the found object, and take the first one where `Is` matches. That call form is already used in the file, and the filter keeps a child's component from answering for its parent. I do not call `Simulation.Step` here, because reading should not advance the game. Waits in a script stay exactly where the author put them.

There are several edge cases. With fewer than three words there is no path, so I print a usage line rather than letting `string.Join` give an empty path or throw with a negative count. A missing object reuses the existing "no active object" text, and a missing component gets its own message. `Read` returns null both for a missing member and for a null value. Because of that, once a step yields null the walk stops and the result prints as "null". This ambiguity is a limit of `Read` and is not worth a second lookup here. A bad member name inside a chain therefore reports null instead of failing.

For example, "read UIStateManager UIStateManager FSM.Current_State" today prints the help line. Afterwards it prints "UIStateManager UIStateManager.FSM.Current_State = " followed by the current state's text. "read Nothing Foo bar" prints "no active object Nothing", and "read x y" prints the usage line. A test should check the nested chain, a path with a space, the `#2` suffix, and that no frame is stepped by the command. The `default` help text gains "read PATH COMPONENT MEMBER", which callers will notice.

@@ -57,8 +57,9 @@
 					// Key names ignore case, so "key escape" gives KeyCode.Escape.
 					case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true)); Simulation.Step(); break;
 					case "screen": Console.Write(Screen()); break;
+					case "read": Inspect(arg); break;
 					case "quit": Application.Quit(); return 0;
-					default: Console.WriteLine("commands: wait SECONDS | click PATH | drag PATH DX DY | press PATH | release PATH | key KEYCODE | screen | quit"); break;
+					default: Console.WriteLine("commands: wait SECONDS | click PATH | drag PATH DX DY | press PATH | release PATH | key KEYCODE | screen | read PATH COMPONENT MEMBER | quit"); break;
 				}
 			}
 			catch (Exception e)
@@ -157,6 +158,30 @@
 		go.SendMessage("OnDrag", delta, SendMessageOptions.DontRequireReceiver);
 		go.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
 		Simulation.Step();
+	}
+
+	/// <summary>"PATH COMPONENT MEMBER": prints a member of the object's first component of that type; dots reach deeper, as in "FSM.Current_State".</summary>
+	static void Inspect(string arg)
+	{
+		string[] words = arg.Split(' ');
+		// As with drag, the last two words are the type name and the member and the rest is the path.
+		if (words.Length < 3) { Console.WriteLine("read needs PATH COMPONENT MEMBER"); return; }
+		string path = string.Join(" ", words, 0, words.Length - 2);
+		string typeName = words[words.Length - 2];
+		string member = words[words.Length - 1];
+		GameObject go = FindObject(path);
+		if (go == null) { Console.WriteLine("no active object " + path); return; }
+		Component c = go.GetComponentsInChildren<Component>().FirstOrDefault(x => x != null && x.gameObject == go && Is(x, typeName));
+		if (c == null) { Console.WriteLine("no " + typeName + " on " + path); return; }
+		object value = c;
+		// Each dot reads one member deeper; a missing member or a null value ends the walk at null.
+		// Reading steps no frame.
+		foreach (string name in member.Split('.'))
+		{
+			if (value == null) break;
+			value = Read(value, name);
+		}
+		Console.WriteLine(path + " " + typeName + "." + member + " = " + (value == null ? "null" : value.ToString()));
 	}
 
 	static bool Is(Component c, string typeName)
